The ranking detail cell shows the rank range of the player's grade, but not how far the player is from the next grade up. Let a cell layout optionally show how many places remain, blank when there is no such number. Existing layouts must look the same.

Today the cell writes the best rank of the current grade into _rankHigh and derives the lower end of the range from the next lower grade. That tells players where their grade starts and ends, but they have to subtract for themselves to learn how far they must climb. Everything needed for that number is already at hand in updateView: the parsed rank, the grade, and the season's getRankHighest for that grade.

The lower end is already computed as the lower grade's best rank minus one, so neighbouring grades are treated as touching. By the same logic, the grade above ends one place before the current grade's best rank, and the distance is rank minus that best rank plus one. I prefer this to looking up the higher grade itself, because it needs nothing more from RankingGrade than the cell already uses. I read the best rank once into a long and use it for both labels; the text in _rankHigh stays the same number, and the subtraction cannot wrap as it could in unsigned arithmetic.

Take a player at rank 42 in a grade whose best rank is 11. At present the cell shows 11 as the upper end and nothing about the gap. With the change the new label reads 32, since climbing 32 places gives rank 10, the last place of the grade above. At rank 11 it reads 1. At rank 3 in a grade that starts at 1 there is nothing above, so the label is blank. An unknown rank, held as uint.MaxValue, must also give a blank instead of a figure in the billions.

The label has to be an optional serialized field, because existing prefabs have nothing assigned to it and must keep working without it. When it is assigned, I write its text on every redraw, including the blank case, so a cell reused for another ranking does not keep an old number. RankingDialogRankingList builds its data from a season and a ranking, and that stays enough. A test should pin down ranks 42 and 11 against a best rank of 11, the top grade, an unknown rank, and a cell with no label assigned.

@@ -38,6 +38,8 @@
     private GameObject _gradeParent; 
     [SerializeField]
     private CommonLoading _loadingIcon;
+    [SerializeField]
+    private UILabel _rankToNext; // 次のグレードまでの順位数 (任意: 未設定なら表示しない)
     private Predicate<MasterRanking> _onClick; // クリック時の処理
     private Func<uint, string> _getRank;
     private Func<uint, string> _getPoint;
@@ -133,7 +135,18 @@
         }
 
         // The upper end of the range is season.getRankHighest for the current grade.
-        this._rankHigh.text = data.season.getRankHighest(grade).ToString();
+        long rankHighest = data.season.getRankHighest(grade);
+        this._rankHigh.text = rankHighest.ToString();
+
+        // 次のグレードまでの順位数
+        if(this._rankToNext != null)
+        {
+            // The next grade ends one place above rankHighest, so rank 42 with rankHighest 11 gives 32.
+            // The label is blank when the rank is unknown (uint.MaxValue) or when no place lies
+            // above the current grade.
+            bool hasNext = (rank != uint.MaxValue) && (rankHighest > 1);
+            this._rankToNext.text = hasNext ? (rank - rankHighest + 1).ToString() : string.Empty;
+        }
 
         // 自分の1つ下のランキングを取得
         RankingGrade lowerGrade = RankingGrade.getLower(grade);
